ResourceList can subtract one list from another, but it cannot answer whether a stock can pay a price. Today a caller has to copy the price, strip its negative counts and subtract it, and the stock may then hold negative counts with no way to refuse. I want the list to tell whether a price is fully covered and what is missing when it is not. It should take a price only when the whole price can be paid, and say how many times a price fits. Zero and negative price entries must never be charged.

The list maps sprites to signed counts. RemResourceList subtracts every count of another list, and operator - does the same on a copy. Neither of them looks at whether the stock had enough. The file's own comment shows the result: 2 wood minus 5 wood gives -3 wood. That suits bookkeeping, but it gives no answer to the question a shop or build menu asks first, which is whether the player can afford the price.

I know how the level controller pays a price today. It copies the price, calls RemoveNegativeValues on the copy, and calls RemResourceList on the player's resources. The negative entries are stripped because subtracting a negative count would turn it into a gain. So a price can hold negative counts, and by convention they are not charged. Any check I add has to follow the same rule. Only strictly positive counts of a price are demands, and zero or negative counts are skipped.

The code already suggests one way to check affordability: compute stock minus price, call RemovePositiveValues on the result, and test IsEmpty. That works only if negatives were stripped from the price first. It also builds two throwaway lists, and IsEmpty treats zero counts as empty, which leaves a reader to work out that zero counts are harmless here. Callers would have to repeat that recipe everywhere. A direct method on the list is clearer and cannot forget the negative-stripping step.

The feature needs four public members. Covers has two overloads. One takes a single sprite and count, for cases like charging one letter. The other takes a whole price list. Shortage returns what is missing as a new list. TrySpend charges the price only when Covers holds and otherwise leaves the stock unchanged. TimesCovered says how many times the price fits, which a bulk purchase needs. All four rest on one private helper that lists the positive entries of a price.

The helper copies those entries into a list with Where and ToList. Linq is already imported and used in this file. I copy rather than enumerate lazily for two reasons. One is to match the copy-first habit the file already has in RemoveWhere and Keys. The other matters more. TrySpend writes to this list while it loops over the price. If someone calls stock.TrySpend(stock), a lazy loop would enumerate the same dictionary that AddResource writes to through the indexer. On the runtime Unity uses, assigning to an existing key can invalidate the enumerator. Taking a snapshot first avoids that.

Covers for a list returns false as soon as one positive price count exceeds this[key]. The indexer reads absent sprites as 0, so a sprite missing from the stock correctly fails a positive demand. An empty price, or one with only gains, is covered. The single-sprite overload returns true for a count of zero or less, even when the stock's own count is negative. That matches the list overload, where such entries are skipped.

Shortage builds a fresh list. For each positive demand it stores the demand minus the current count, but only when that difference is positive. The result therefore never holds zero entries, so its IsEmpty is true exactly when Covers holds. A negative stock count deepens the shortage: a stock of -3 wood against a price of 5 wood reports 8 missing. Neither list changes.

TrySpend first calls Covers. On false it returns without touching anything, which is the main gain over RemResourceList. On true it subtracts each positive count through AddResource. It does not add the negative counts, so it behaves like the controller's copy, RemoveNegativeValues and RemResourceList sequence without the copy. Entries that reach zero stay in the dictionary. That matches the rest of the class, whose header already says zero counts stay as entries.

TimesCovered starts at int.MaxValue and, for each positive demand, returns 0 as soon as the available count is below the demand. Otherwise it narrows the result to the minimum of available divided by demand. At that point both numbers are positive, so the integer division truncates the way the / operator comment describes. Math comes from System, which is imported. A price with no positive counts fits without limit, so int.MaxValue is returned, and the doc comment says so. The alternative was 0, but that would claim a free price cannot be paid even once.

Here is a concrete case. The stock is {wood 2, stone 5} and the price is {wood 3, stone 1, food -2}. Today the controller's sequence leaves wood -1 and stone 4, and food stays untouched. With the new members, Covers(price) is false, Shortage(price) is {wood 1}, TrySpend(price) returns false and the stock stays at wood 2 and stone 5, and TimesCovered is 0.

Now take a stock of {wood 7, stone 5} with the same price. Covers is true and Shortage is empty. TrySpend returns true and leaves wood 4 and stone 5 minus 1, which is 4. Food is not credited 2, because the negative entry is not charged. TimesCovered before spending is the minimum of 7 / 3 = 2 and 5 / 1 = 5, so it is 2.

Nothing existing changes. RemResourceList, the operators, IsEmpty and the removal helpers keep their behaviour, and every current caller compiles as before. The new members are purely additive, and the names used elsewhere in the program stay untouched. I update the header comment to describe the stock-and-price view of the class, so that its summary stays accurate.

Null arguments are not guarded, which matches the other list-taking members like RemResourceList. A null price makes Where throw, much as iterating a null list would today. Dictionary keys cannot be null, so entries from a price are never null sprites. The single-sprite Covers with a null sprite and a positive count reads 0 through the indexer and returns false.

Tests should pin down several things. Negative and zero price counts are ignored by Covers, Shortage, TrySpend and TimesCovered. A failed TrySpend leaves every count unchanged. A successful one subtracts exactly the positive counts and keeps zeroed entries. Shortage is empty exactly when Covers is true. A negative stock count enlarges the shortage. TimesCovered returns int.MaxValue for a price with only gains. stock.TrySpend(stock) succeeds and zeroes every positive count without throwing.

@@ -3,6 +3,11 @@
  * negative through subtraction, and zero counts stay as entries, so IsEmpty checks values rather
  * than entries. The static BaseResources array decides, by position, which sprites the int[]
  * constructor fills, so it must be set before such lists are built.
+ *
+ * A list can also act as a stock that pays a price: Covers tells whether every positive count
+ * of the price is available, Shortage lists what is missing, TrySpend takes the price only when
+ * it is fully covered, and TimesCovered tells how many times the price fits. Zero and negative
+ * counts in a price are never charged.
  */
 using System;
 using System.Collections;
@@ -73,6 +78,27 @@
             return resources.ContainsKey(sprite);
         }
 
+        /// <summary>
+        /// Whether this list holds at least count of the sprite. A count of zero or less is
+        /// always covered, even when the sprite is absent or its own count is negative.
+        /// </summary>
+        public bool Covers(Sprite sprite, int count)
+        {
+            return count <= 0 || this[sprite] >= count;
+        }
+
+        /// <summary>
+        /// Whether this list holds every positive count of the price. Entries of the price that
+        /// are zero or negative are skipped, so an empty price or one with only gains is covered.
+        /// </summary>
+        public bool Covers(ResourceList price)
+        {
+            foreach (var pair in PositiveEntries(price))
+                if (this[pair.Key] < pair.Value)
+                    return false;
+            return true;
+        }
+
         public ResourceList Copy()
         {
             // Copying goes through the * operator, which builds a new dictionary. The sprite
@@ -94,6 +120,21 @@
                 AddResource(pair.Key, -pair.Value);
         }
 
+        /// <summary>
+        /// Takes the positive counts of the price from this list when Covers(price) holds and
+        /// returns true. Otherwise nothing changes and false is returned. Negative counts of the
+        /// price are not added, unlike RemResourceList, which would turn them into gains.
+        /// </summary>
+        public bool TrySpend(ResourceList price)
+        {
+            if (!Covers(price))
+                return false;
+            // Counts that reach zero stay as entries, like everywhere else in this class.
+            foreach (var pair in PositiveEntries(price))
+                AddResource(pair.Key, -pair.Value);
+            return true;
+        }
+
         public void RemovePositiveValues()
         {
             RemoveWhere(count => count > 0);
@@ -116,6 +157,25 @@
         {
             // Returns true both for an empty list and for a list holding only zeros.
             return resources.Values.All(count => count == 0);
+        }
+
+        /// <summary>
+        /// What is still missing to pay the price: for each positive count of the price that this
+        /// list does not reach, the difference. The result holds only positive counts, so it is
+        /// empty exactly when Covers(price) holds. Neither list changes.
+        /// </summary>
+        public ResourceList Shortage(ResourceList price)
+        {
+            var result = new ResourceList();
+            foreach (var pair in PositiveEntries(price))
+            {
+                // A negative count here makes the shortage larger: -3 wood against 5 wood
+                // misses 8.
+                int missing = pair.Value - this[pair.Key];
+                if (missing > 0)
+                    result[pair.Key] = missing;
+            }
+            return result;
         }
 
         public static ResourceList operator -(ResourceList a, ResourceList b)
@@ -145,6 +205,31 @@
             return result;
         }
 
+        /// <summary>
+        /// How many times the price fits into this list, that is the largest n for which this
+        /// list holds n times every positive count of the price. A price without positive counts
+        /// fits any number of times, and int.MaxValue is returned for it.
+        /// </summary>
+        public int TimesCovered(ResourceList price)
+        {
+            int times = int.MaxValue;
+            foreach (var pair in PositiveEntries(price))
+            {
+                int available = this[pair.Key];
+                if (available < pair.Value)
+                    return 0;
+                times = Math.Min(times, available / pair.Value);
+            }
+            return times;
+        }
+
+        static List<KeyValuePair<Sprite, int>> PositiveEntries(ResourceList list)
+        {
+            // The entries are copied, so the caller may change either list, even the same one,
+            // while looping over the result.
+            return list.Where(pair => pair.Value > 0).ToList();
+        }
+
         public IEnumerator<KeyValuePair<Sprite, int>> GetEnumerator()
         {
             return resources.GetEnumerator();
